The RTSP URL builder turns the zero-based video view index into the one-based value the camera expects. It does this without checking the index. A negative index quietly produces a URL such as camera=0, camera=-2 or /mpeg4/0/media.amp, which probably names no view. The builder should refuse such an index with a clear media error on both URL paths instead of sending the request.

Two places add one to `videoConfiguration.Source.VideoViewIndex` and put the result straight into the URL. `GetMpeg4Url` does it for the generation 4 path, inside the branch that already knows the encoding is MPEG-4. `AddVideoEnabledParameters` does it for the `camera` query part on the axis-media path. Neither looks at the sign of the index. For an index of 0 both give the right value of 1. For -1 the mpeg4 path gives `/mpeg4/0/media.amp` and the axis-media path gives `camera=0`. For -3 the query gets `camera=-2`. These are well-formed URLs, so `new Uri` accepts them, and the problem only shows up later as a camera-side failure that is much harder to trace back to a bad configuration.

I want one rule used in both places, so I will add a small private helper. It reads the view index, throws `GeneralMediaException` when the index is negative, and otherwise returns the one-based value. Both call sites will use it in place of their inline `+ 1`. `GeneralMediaException` is the type this builder already throws for bad video requests, for example an invalid target frame rate or a key frame interval on MJPEG, so callers that already catch media exceptions keep working. The message follows the interpolated style of the frame-rate check and includes the offending value.

I considered clamping a negative index to 0. I rejected that, because it would quietly stream a different view than the caller asked for, which is worse than an error. Checking in the configuration type itself would catch the problem earlier, but that type lives elsewhere. This builder is the place where the zero-based to one-based conversion happens, so the guard belongs next to that conversion. That also keeps the two URL paths from drifting apart.

On the mpeg4 path the check runs only after the encoding test passes. A configuration that is both non-MPEG-4 and has a negative index still gets the existing "can only be used with MPEG-4" exception, which is also a `GeneralMediaException`, so nothing changes for that case. On the axis-media path the check runs before any codec, frame-rate or overlay parameters are added. That does not matter, because the URL is never built when it throws. When there is no video configuration at all, the path still adds `video=0` and never reads a view index. The comment in `GetMpeg4Url` about the one-based path index stays true and moves to describe the helper call. Index values the current callers pass, such as 0, produce exactly the URLs they produce today.

Tests should pin down a few things. A live configuration with view index 1 still yields `camera=2`. A view index of -1 makes `GetLiveUrl` throw `GeneralMediaException` for an ordinary camera. The same index with MPEG-4 encoding on a generation 4 camera also throws instead of returning `/mpeg4/0/media.amp`.

@@ -82,10 +82,25 @@
                 if (videoConfiguration.EncodingConfiguration.Encoding == VideoEncoding.Mpeg4)
                 {
                     // The path index is one-based, so view 0 gives /mpeg4/1/media.amp.
-                    return new Uri(string.Format(CultureInfo.InvariantCulture, Mpeg4UrlFormat, camera.Address, videoConfiguration.Source.VideoViewIndex + 1));
+                    return new Uri(string.Format(CultureInfo.InvariantCulture, Mpeg4UrlFormat, camera.Address, GetOneBasedVideoViewIndex(videoConfiguration)));
                 }
             }
             throw new GeneralMediaException("The Vapix 2 RTSP URL type can only be used with MPEG-4");
+        }
+
+        /// <summary>
+        /// The view index is zero-based in the configuration but one-based in the URL. A negative
+        /// index would otherwise turn into 0 or a negative value in the URL, so it throws instead.
+        /// </summary>
+        private static int GetOneBasedVideoViewIndex(VideoConfiguration videoConfiguration)
+        {
+            var videoViewIndex = videoConfiguration.Source.VideoViewIndex;
+            if (videoViewIndex < 0)
+            {
+                throw new GeneralMediaException($@"Invalid video view index requested: {videoViewIndex}");
+            }
+
+            return videoViewIndex + 1;
         }
 
         private static Uri GetAxisMediaUrl(VapixMediaStreamConfiguration configuration, AxisCamera camera)
@@ -174,7 +189,8 @@
         {
             Parameter.RequiresNotNull(videoConfiguration);
 
-            queryParts.Add(MediaUrlParameters.CameraParameter, videoConfiguration.Source.VideoViewIndex + 1);
+            // One-based in the URL, so view 0 becomes camera=1. A negative view index throws.
+            queryParts.Add(MediaUrlParameters.CameraParameter, GetOneBasedVideoViewIndex(videoConfiguration));
 
             // For MPEG-4 only the codec is sent. Frame rate, key frame interval, resolution and
             // compression are not added, so a key frame interval does not throw on this path.
